Give every product class one dependable text that a screen can show to a user. Today several names share one value: a product with no class can be called General, None or Unspecified. Asking the value for its name can therefore return any of them, and long names such as VehicleTyreStewardshipFee come out run together. The main classes, and every class that goes by more than one name, should read as plain words and always the same way. Classes with a single name outside that group keep showing it. Stored numbers and existing names must not change.

The enum does two jobs at once. It fixes the numbers that products are stored with, and it gives the rest of the program names for them. What it does not offer is a text for a person to read. The only text a caller can get from a value is the member name, through ToString, and that name is written for code.

That would be only a cosmetic matter if each value had one name, but it does not. None is set to General, Unspecified is set to Undefined, Insurance is set to PaymentInsurance, Gap is set to GAP, and Maintenance is set to MaintenancePlan. Once compiled, such a pair is one number, and nothing in the value remembers which name the caller wrote. The platform documentation makes no promise about which name ToString picks when several share a value, so no screen should depend on it.

Take ProductClass.None, which is 0. Under the present lines, ToString returns one of the names that stand for 0, perhaps General, perhaps None, and I cannot say from the source which. With the new method the same value gives "General", because the text is attached to the member that sets the number and is looked up by value. ProductClass.Unspecified gives "General" too.

The second example has no ambiguity but still reads badly. ProductClass.VehicleTyreStewardshipFee is 90, and today its only text is "VehicleTyreStewardshipFee". ToDisplayText returns "Vehicle tyre stewardship fee". ToString on the same value goes on returning the run-together name, which matters, because any code that writes or compares names must not find them changed.

I put the texts on the members as Description attributes and do not collect them in a separate switch. The text then stands next to the number it belongs to, and whoever adds a class sees the convention at once. A switch over the values would also work, but it would repeat the list of classes a second time in another place, and the two would drift apart. Splitting the names at capital letters is tempting and shorter, but it does nothing about shared values, since it would start from whichever name ToString happens to choose.

Scope needs a rule I can defend. I describe the twelve classes from General to AccountFee, which use steps of 10, and beyond those every value that more than one name stands for, namely ExtendedWarranty and MaintenancePlan. For anything else the method falls back to ToString. That is safe exactly because those members have one name each, so Extra still gives "Extra". I prefer this to inventing wording for names whose meaning I would have to guess.

The attribute belongs only on the member that sets the value, never on the name that repeats it. If both carried one, two texts would compete for one number and reflection order would decide, which is the very problem I am removing. So I build the lookup with Add and not with the indexer: a second Description for the same value makes the first call fail loudly, and does not quietly choose. Short comments at the shared values name the other names, and one above the sale form members states the rule.

The lookup is read once into a static dictionary. The texts are constant for the life of the process, so there is no reason to go through the fields by reflection each time a grid cell or label is filled. The dictionary is private and never written after it is built, so reading it from several threads is fine.

A few odd inputs deserve a thought. An enum variable can hold a number that no member has, for instance from an old record. The dictionary does not contain it, so ToString answers with the digits, just as it does today, and the method does not throw. A product whose class was never set holds 0 and gives "General", in line with the idea that no class means general. The method takes a plain ProductClass, so a caller holding a nullable one has to decide for itself what an empty value should say.

Existing callers are untouched. BindSaleProduct takes a ProductClass as a parameter and the passenger sale form assigns ProductClass.Accessory, and both go on compiling with the same numbers. Attributes do not take part in the counting of implicit values, so MaintenancePlan still follows LoanProtection as before. One thing is worth checking: if a general helper elsewhere already reads Description attributes from enums, it would begin to return these texts for the described classes. That is probably what its users would want, but it should be looked at before release.

The new usings cover the dictionary, the attribute and the field reflection, all from the standard library. The texts are in English, written in sentence case, and are not translated. If the program needs other languages later, the method is a single point where that can be handled. I do not switch any screen over here, since each form has to choose for itself where a name should give way to a readable text.

Tests should pin four things. Each pair of names for one value must give the same text, so None and General both give "General", and Insurance and PaymentInsurance both give "Payment insurance". A test should walk over all names, group them by value, and demand exactly one Description wherever a group has more than one name; that catches the next repeated name someone adds. A class without a Description, such as Extra, must return its own name. Finally, the numbers of the described members should be asserted, for example 90 for VehicleTyreStewardshipFee and 127 for ExtendedWarranty, since stored products rely on them.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Welvorio.Package.Core.DataObjects
 {
     /// <summary>
@@ -8,17 +12,33 @@
         /// <summary>
         /// Classes use steps of 10.
         /// </summary>
+        // None, NotSet, Undefined and Unspecified repeat this value.
+        [Description("General")]
         General = 0,
+        [Description("Vehicle registration")]
         VehicleRegistration = 10,
+        [Description("Vehicle insurance")]
         VehicleInsurance = 20,
+        [Description("Breakdown insurance")]
         BreakdownInsurance = 30,
+        // Insurance repeats this value.
+        [Description("Payment insurance")]
         PaymentInsurance = 40,
+        // GAP and Gap repeat this value.
+        [Description("Equity insurance")]
         EquityInsurance = 50,
+        [Description("Vehicle service plan")]
         VehicleServicePlan = 60,
+        // DocumentSignatureRequest repeats this value.
+        [Description("Document signature")]
         DocumentSignature = 70,
+        [Description("Clean vehicle fee")]
         CleanVehicleFee = 80,
+        [Description("Vehicle tyre stewardship fee")]
         VehicleTyreStewardshipFee = 90,
+        [Description("Part")]
         Part = 100,
+        [Description("Account fee")]
         AccountFee = 110,
         // Members that the business rules (010) name (the values they have been stored with).
         AddOnProduct,
@@ -33,6 +53,8 @@
         CreditProtection,
         DealershipContactAgreement,
         Delivery,
+        // WarrantyExtended repeats this value.
+        [Description("Extended warranty")]
         ExtendedWarranty = 127,
         Extra,
         Fact,
@@ -45,6 +67,8 @@
         Insurance = PaymentInsurance,
         Inventory = 135,
         LoanProtection,
+        // Maintenance repeats this value.
+        [Description("Maintenance plan")]
         MaintenancePlan,
         No = 139,
         // A product with no class is General's (the sale's Products tab lists those); the next member keeps its value.
@@ -103,6 +127,8 @@
         DiscontinuedPremium = 15504,
         DiscontinuedInclusion = 15505,
         // Members that the sale forms (015 Sale) name.
+        // A name that repeats another member's value carries no Description of its own:
+        // the text stands once, at the member that sets the value.
         Unspecified = Undefined,
         Gap = GAP,
         Maintenance = MaintenancePlan,
@@ -121,4 +147,46 @@
         // Member that the sale product wizard's step (012 WizardStepSaleProductEdit) names.
         OtherCoverInsuranceProduct = 15601
     }
+
+    /// <summary>
+    /// Gives the text that a user reads for a product class.
+    /// </summary>
+    public static class ProductClassText
+    {
+        private static readonly Dictionary<ProductClass, string> descriptions = ReadDescriptions();
+
+        /// <summary>
+        /// Returns the Description of the class, the same one for every name that shares its value.
+        /// A class without a Description gives its member name.
+        /// </summary>
+        public static string ToDisplayText(this ProductClass productClass)
+        {
+            string description;
+            if (descriptions.TryGetValue(productClass, out description))
+            {
+                return description;
+            }
+
+            return productClass.ToString();
+        }
+
+        private static Dictionary<ProductClass, string> ReadDescriptions()
+        {
+            Dictionary<ProductClass, string> result = new Dictionary<ProductClass, string>();
+            foreach (FieldInfo field in typeof(ProductClass).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add, not the indexer: two texts for one value are a mistake and must not pass unnoticed.
+                ProductClass productClass = (ProductClass)field.GetValue(null);
+                result.Add(productClass, ((DescriptionAttribute)attributes[0]).Description);
+            }
+
+            return result;
+        }
+    }
 }
